Stopping a particle effect does not hold for shots that have already been requested. Every Fire variant that is run as a coroutine waits two frame ends before it shows anything, and a Stop that arrives during that wait has no influence on it: the effect is stopped and cleared, then plays or bursts anyway a moment later. Stop should also call off every shot still waiting at that time, for all the coroutine variants alike. Shots requested after the Stop must go off as usual, and effects that nobody stops should look and time exactly as they do today.

Stop goes through the particle systems in parts, stops each one and clears it. That deals with particles already on screen and with systems already playing. It does nothing about shots that are on their way. Each coroutine version of Fire sets the position, yields two WaitForEndOfFrame instructions and only then plays or emits. Between the request and the particles there is a gap in which the effect looks idle but is about to go off.

Nothing in that gap consults the state of the effect. After the second wait the body goes straight to its loop over parts and calls Play or Emit. So if Stop lands in the gap, it finds nothing to clear, and the waiting coroutine then starts the effect after it has been told to stop. For a burst that is a stray puff. For a looping system started with Play it is worse, because the system keeps running until somebody calls Stop a second time.

Take a concrete case. A caller starts Fire with a position, a rotation and burstsParticles of 20, and calls Stop in the next frame, before the second frame end. Under the present lines Stop clears a system that holds nothing from this shot, the coroutine resumes, sets the rotation and emits 20 particles. Under the new lines the coroutine resumes, sees that a Stop has happened since it began, and ends; it emits 0 particles and leaves the rotation alone.

The tempting remedy is to have Stop call StopAllCoroutines. That does not work here. ParticleHub runs these enumerators with its own StartCoroutine, so they belong to the hub and not to the effect, and StopAllCoroutines on this component would not touch them. The effect only hands out an enumerator and never sees the Coroutine object, so the decision has to be made inside the enumerator itself.

A boolean such as a stopped flag is the next idea, and it fails on ordering. Suppose a shot is waiting, Stop sets the flag, and a new shot is requested straight away. The new shot has to reset the flag in order to go off, and the reset revives the old one too. If it is not reset, the new shot is lost. A counter avoids this: Stop increments stopCount, and each shot remembers the value it began with and compares after the wait.

With numbers: stopCount is 0, shot A begins and remembers 0, Stop raises the count to 1, shot B begins and remembers 1. When A resumes it compares 0 with 1 and ends. When B resumes it compares 1 with 1 and fires. Under the present lines both would fire. Several shots waiting at once are all called off by one Stop, since each holds an older value.

There are eight coroutine overloads and each carries its own copy of the placement and the two waits. I could paste the remembered count and the comparison into all eight, but this is exactly the sort of rule that gets forgotten in a ninth. Seven of the copies already defer to the remaining one for the explanation of why they wait. I prefer to put placing, waiting and checking in one routine, FireDelayed, and let each overload state only what happens when its shot goes off.

The overloads then stop being iterators and simply return the enumerator that FireDelayed creates. Callers do not notice: the return type is still IEnumerator, and nothing happens until the enumerator is first advanced, because FireDelayed is itself an iterator. That also makes the remembered count correct, since it is read when the coroutine starts and not when the enumerator is merely built.

The overloads are not identical, and I want to keep their differences. Those taking a rotation together with Play, and the one with startColor and an integer burst, set the rotation before waiting. The two with a float burst set trans.up or trans.rotation only after the wait. Turning an effect two frames early could be visible if it still has live particles, so FireDelayed takes an optional rotation for the early case, and the two late ones set theirs inside the shot. The cast from float to int stays in those two as well.

Two more peculiarities need care. The overload with only a position plays a system only if it is not already playing, while the others call Play unconditionally; I keep that check in its own shot. The virtual overload with startColor and rot also tints subParts before firing, and the other coloured ones do not. Making the tinting uniform may be worth considering, but it would change how existing effects look and has nothing to do with stopping, so it stays where it is.

What remains common is a loop that optionally tints each part and then either emits a number or plays. FireParts does that with a nullable colour and a nullable burst size. I use null and not 0 for the absence of a burst, because a caller may pass a burst of 0, or a float such as 0.5 that casts to 0. Today that emits nothing, and it must not turn into a Play.

FireDelayed is protected, not private. One overload is virtual, so a subclass may replace it, and such an override would probably want the same wait and the same respect for Stop. An existing override that writes its own waits keeps compiling and behaves as before, which also means it does not gain the cancellation by itself; whether any such subclass exists still has to be checked. The price of passing the shot as a delegate is a small allocation per request, next to the enumerator and two wait objects that each request already creates.

Stop returns early when the effect has not been started, and I leave the increment after that guard. A shot needs trans to place the effect, so one on an effect that was never started is unlikely to get as far as waiting. A called-off shot ends with yield break right after the comparison and skips the final yield return null, so a caller that waits for the coroutine gets control back slightly sooner in that case only. The placement done before the wait is not undone, which is harmless because the next shot sets its own position.

A play-mode test should pin down four things. A burst followed by Stop before the second frame end leaves particleCount at 0, and the same sequence with a Play overload leaves isPlaying false. Fire, Stop, Fire with bursts of 20 and 5 yields 5 particles, not 25 and not 0. Without any Stop, each of the eight overloads still goes off after two frame ends with its colour and rotation. Running the cancellation case over every overload matters most, since the gap exists in all of them today.

@@ -15,6 +15,9 @@
 	ParticleSystem[] parts;
 	ParticleSystem[] subParts;
 
+	// Number of Stop calls so far, lets a waiting shot notice that it has been called off
+	int stopCount = 0;
+
 	// instance specific info
 	[HideInInspector]
 	public Transform trans;
@@ -48,7 +51,7 @@
 
 
 	/// <summary>
-	/// Stop this instance.
+	/// Stop this instance and call off every shot that is still waiting to go off.
 	/// </summary>
 	public void Stop ()
 	{
@@ -56,6 +59,8 @@
 		{
 			return;
 		}
+
+		stopCount++;
 
 		foreach (ParticleSystem part in this.parts)
 		{
@@ -66,127 +71,18 @@
 
 
 
-	// Overloaded methods
-	internal void Fire (Vector3 pos, int burstParticles)
-	{
-		trans.position = pos;
-		foreach (ParticleSystem part in this.parts)
-		{
-			part.Emit(burstParticles);
-		}
-	}
-	
-	internal void Fire (Vector3 pos, Color color, int burstParticles)
-	{
-		trans.position = pos;
-		foreach (ParticleSystem part in this.parts)
-		{
-			part.startColor = color;
-			part.Emit(burstParticles);
-		}
-	}
-	
-	internal void Fire (Vector3 pos, Quaternion rot, Color color, int burstParticles)
-	{
-		trans.position = pos;
-		trans.rotation = rot;
-		foreach (ParticleSystem part in this.parts)
-		{
-			part.startColor = color;
-			part.Emit(burstParticles);
-		}
-	}
-
-
-
-
-
-
-	/// <summary>
-	/// Fire the specified pos.
-	/// </summary>
-	/// <returns>The fire.</returns>
-	/// <param name="pos">Position.</param>
-	public IEnumerator Fire (Vector3 pos)
-	{
-		trans.position = pos;
-		// See description in Fire (Vector3 pos, Quaternion rot)
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		
-		foreach (ParticleSystem part in this.parts)
-		{
-			if (!part.isPlaying)
-				part.Play ();
-		}
-		
-		yield return null;
-	}
-
-
-
-	/// <summary>
-	/// Fire the specified pos, normal and burstParticles.
-	/// </summary>
-	/// <param name="pos">Position.</param>
-	/// <param name="normal">Normal.</param>
-	/// <param name="burstParticles">Burst particles.</param>
-	public IEnumerator Fire (Vector3 pos, Vector3 normal, float burstsParticles)
-	{
-		trans.position = pos;
-		// See description in Fire (Vector3 pos, Quaternion rot)
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-
-		trans.up = normal;
-
-		foreach (ParticleSystem part in this.parts)
-		{
-			part.Emit ((int)burstsParticles);
-		}
-
-		yield return null;
-	}
-
-
-
-	// Version of Fire method where we specify a rotation for the particles
-	/// <summary>
-	/// Fire the specified pos, burstsParticles and rotation.
-	/// </summary>
-	/// <param name="pos">Position.</param>
-	/// <param name="burstsParticles">Bursts particles.</param>
-	/// <param name="rotation">Rotation.</param>
-	public IEnumerator Fire (Vector3 pos, Quaternion rotation, float burstsParticles)
-	{
-		trans.position = pos;
-		// See description in Fire (Vector3 pos, Quaternion rot)
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-
-		trans.rotation = rotation;
-		
-
-		foreach (ParticleSystem part in parts)
-		{
-			part.Emit ((int)burstsParticles);
-		}
-		
-		yield return null;
-	}
-
-
-
-	// Other possibilities
-	/// <summary>
-	/// Fire the specified pos and rot.
-	/// </summary>
-	/// <param name="pos">Position.</param>
-	/// <param name="rot">Rot.</param>
-	public IEnumerator Fire (Vector3 pos, Quaternion rot)
-	{
-		trans.position = pos;
-		trans.rotation = rot;
+	/// <summary>
+	/// Place the effect, wait, then run the shot unless Stop has been called in the meantime.
+	/// </summary>
+	protected IEnumerator FireDelayed (Vector3 pos, Quaternion? rot, System.Action shot)
+	{
+		int stopsAtStart = stopCount;
+
+		trans.position = pos;
+		if (rot.HasValue)
+		{
+			trans.rotation = rot.Value;
+		}
 
 		// We wait for the end of the frame before firing particles
 		// This covers an edge case where the particles might be instantiated whilst the camera is moving
@@ -194,13 +90,135 @@
 		// Waiting until the end of the frame remedies, preventing the particles from moving until they actually start appearing
 		yield return new WaitForEndOfFrame ();
 		yield return new WaitForEndOfFrame ();
-		
+
+		if (stopCount != stopsAtStart)
+		{
+			yield break;
+		}
+
+		shot ();
+
+		yield return null;
+	}
+
+
+
+	// Tints the parts if a color is given, then emits a burst if a size is given and plays them otherwise
+	void FireParts (Color? color, int? burstParticles)
+	{
 		foreach (ParticleSystem part in parts)
 		{
-			part.Play ();
-		}
-		
-		yield return null;
+			if (color.HasValue)
+				part.startColor = color.Value;
+
+			if (burstParticles.HasValue)
+				part.Emit (burstParticles.Value);
+			else
+				part.Play ();
+		}
+	}
+
+
+
+	// Overloaded methods
+	internal void Fire (Vector3 pos, int burstParticles)
+	{
+		trans.position = pos;
+		foreach (ParticleSystem part in this.parts)
+		{
+			part.Emit(burstParticles);
+		}
+	}
+	
+	internal void Fire (Vector3 pos, Color color, int burstParticles)
+	{
+		trans.position = pos;
+		foreach (ParticleSystem part in this.parts)
+		{
+			part.startColor = color;
+			part.Emit(burstParticles);
+		}
+	}
+	
+	internal void Fire (Vector3 pos, Quaternion rot, Color color, int burstParticles)
+	{
+		trans.position = pos;
+		trans.rotation = rot;
+		foreach (ParticleSystem part in this.parts)
+		{
+			part.startColor = color;
+			part.Emit(burstParticles);
+		}
+	}
+
+
+
+
+
+
+	/// <summary>
+	/// Fire the specified pos.
+	/// </summary>
+	/// <returns>The fire.</returns>
+	/// <param name="pos">Position.</param>
+	public IEnumerator Fire (Vector3 pos)
+	{
+		return FireDelayed (pos, null, () =>
+		{
+			foreach (ParticleSystem part in this.parts)
+			{
+				if (!part.isPlaying)
+					part.Play ();
+			}
+		});
+	}
+
+
+
+	/// <summary>
+	/// Fire the specified pos, normal and burstParticles.
+	/// </summary>
+	/// <param name="pos">Position.</param>
+	/// <param name="normal">Normal.</param>
+	/// <param name="burstParticles">Burst particles.</param>
+	public IEnumerator Fire (Vector3 pos, Vector3 normal, float burstsParticles)
+	{
+		return FireDelayed (pos, null, () =>
+		{
+			trans.up = normal;
+			FireParts (null, (int)burstsParticles);
+		});
+	}
+
+
+
+	// Version of Fire method where we specify a rotation for the particles
+	/// <summary>
+	/// Fire the specified pos, burstsParticles and rotation.
+	/// </summary>
+	/// <param name="pos">Position.</param>
+	/// <param name="burstsParticles">Bursts particles.</param>
+	/// <param name="rotation">Rotation.</param>
+	public IEnumerator Fire (Vector3 pos, Quaternion rotation, float burstsParticles)
+	{
+		return FireDelayed (pos, null, () =>
+		{
+			trans.rotation = rotation;
+			FireParts (null, (int)burstsParticles);
+		});
+	}
+
+
+
+	// Other possibilities
+	/// <summary>
+	/// Fire the specified pos and rot.
+	/// </summary>
+	/// <param name="pos">Position.</param>
+	/// <param name="rot">Rot.</param>
+	public IEnumerator Fire (Vector3 pos, Quaternion rot)
+	{
+		return FireDelayed (pos, rot, () => FireParts (null, null));
 	}
 
 
@@ -214,18 +232,7 @@
 	/// <param name="startColor">Start color.</param>
 	public IEnumerator Fire (Vector3 pos, Color startColor)
 	{
-		trans.position = pos;
-		// See description in Fire (Vector3 pos, Quaternion rot)
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		
-		foreach (ParticleSystem part in parts)
-		{
-			part.startColor = startColor;
-			part.Play ();
-		}
-		
-		yield return null;
+		return FireDelayed (pos, null, () => FireParts (startColor, null));
 	}
 
 
@@ -238,19 +245,7 @@
 	/// <param name="color">Color.</param>
 	public IEnumerator Fire (Vector3 pos, Quaternion rot, Color color)
 	{
-		trans.position = pos;
-		trans.rotation = rot;
-		// See description in Fire (Vector3 pos, Quaternion rot)
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		
-		foreach (ParticleSystem part in parts)
-		{
-			part.startColor = color;
-			part.Play ();
-		}
-		
-		yield return null;
+		return FireDelayed (pos, rot, () => FireParts (color, null));
 	}
 
 
@@ -263,19 +258,7 @@
 	/// <param name="rot">Rot.</param>
 	public IEnumerator Fire (Vector3 pos, Color startColor, int burstsParticles, Quaternion rot)
 	{
-		trans.position = pos;
-		trans.rotation = rot;
-		// See description in Fire (Vector3 pos, Quaternion rot)
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-		
-		foreach (ParticleSystem part in parts)
-		{
-			part.startColor = startColor;
-			part.Emit (burstsParticles);
-		}
-		
-		yield return null;
+		return FireDelayed (pos, rot, () => FireParts (startColor, burstsParticles));
 	}
 
 
@@ -289,28 +272,17 @@
 	/// <param name="rot">Rot.</param>
 	public virtual IEnumerator Fire (Vector3 pos, Color startColor, Quaternion rot)
 	{
-
-		trans.position = pos;
-		trans.rotation = rot;
-
-		// See description in Fire (Vector3 pos, Quaternion rot)
-		yield return new WaitForEndOfFrame ();
-		yield return new WaitForEndOfFrame ();
-
-		if (subParts != null)
-		{
-			foreach (ParticleSystem subPart in subParts)
+		return FireDelayed (pos, rot, () =>
+		{
+			if (subParts != null)
 			{
-				subPart.startColor = startColor;
+				foreach (ParticleSystem subPart in subParts)
+				{
+					subPart.startColor = startColor;
+				}
 			}
-		}
-		
-		foreach (ParticleSystem part in parts)
-		{
-			part.startColor = startColor;
-			part.Play ();
-		}
-		
-		yield return null;
+
+			FireParts (startColor, null);
+		});
 	}
 }
